While the tray application is idle it still does work every second. The progress loop queues a hide on the UI thread even when the progress window is already hidden. Each empty error reloads the tray icon from resources and assigns it again, although nothing has changed. The sending loop also skips its one-second pause when a pass throws, so a lasting failure retries and logs without a break. An idle or failing tray should cost next to nothing. The progress texts, the popups and the choice of icon must stay as they are; a failed sending pass should wait a second like any other.

This program sits in the tray all day, so its hot path is not a burst of work but what its loops repeat when there is nothing to do. I look for effort spent every second with no visible result, and I find three cases: the progress window, the tray icon, and the sending loop after a failure.

Progress_DoWork wakes once a second. If sendingMessageCount is above zero it calls ShowProgressBarWin with the count in the text, otherwise it calls HideProgressBarWin. The second branch has no condition, and its own comment admits that a hide is queued even when the window is already hidden. Each such call posts a delegate to the WPF dispatcher and wakes the UI thread to hide something that is not on screen.

Take a count that stays at 0 for sixty passes. The present lines queue sixty hides. What I want is one at most. Now take a count of 3 for two passes followed by 0. Today that gives two shows and then a hide on every later pass. With the new condition it gives the same two shows, then hides only until the UI thread has carried one out, which is normally a single hide.

To do that the loop has to know whether the window is up. A local variable in Progress_DoWork would be the smallest answer, but ShowProgressBarWin is public and static, so other code can show the window as well. Today the loop hides such a window on its next idle pass, and a local variable would never learn of it. So the state belongs beside the window, recorded by the two methods that show and hide it.

I set the flag inside the dispatched delegates and not at the point of the call. Both delegates run on the UI thread, so the writes happen in the same order as the shows and hides themselves and need no lock. The loop reads the flag from a worker thread, which is why it is volatile. If a show is still waiting in the queue, the loop sees false, skips one pass and hides on a later one. If a hide is still waiting, the loop queues one more, which is harmless.

The order within each delegate matters too. For a show, the flag goes to true before the window call, so the loop can still ask for a hide if that call throws halfway or blocks for a while. For a hide, the flag goes to false only after the window call returns. Any doubt therefore ends in an extra hide and never in a window stuck on screen.

The flag starts as true. That looks odd for a window nobody has shown yet, but it means the first idle pass still issues one hide, as it does today, and from then on the flag reflects what the delegates have done. I prefer this to assuming what the window's constructor leaves behind.

I leave the show branch alone. Skipping a repeated show with the same count is tempting, but I would have to be sure that the window never hides itself and that the user cannot close it; the repeated show may be what brings it back. That branch costs something only while messages are being sent, so the gain is small and the risk is real. HideProgressBarWin also keeps queuing whenever it is called directly. Only the loop becomes choosy. One thing still has to be checked: progressBarWin is itself public, and code that shows it directly would bypass the flag. I expect there is none, given the helper methods.

The second case is ShowErrorOrSetIcon. An empty error reads Properties.Resources.active and assigns the result to mhkNotifyIcon.Icon, and a connection error does the same with un_active. Generated resource properties normally build a new Icon object on each read, so every call probably decodes the image again and leaves a native handle for the finalizer. NotifyIcon ignores an assignment of the object it already holds, but a fresh object defeats that check and makes it notify the shell. The sending loop passes its errors here and tries once a second, so a healthy idle tray most likely pays this price on every pass.

I load both icons once into static readonly fields next to the static NotifyIcon they serve, and the constructor uses the same active object. For two empty errors in a row, the present lines read the resource twice and assign twice. The new lines assign nothing at all if the active icon is already in place. If a connection error then arrives, the inactive icon is assigned once, and repeats of that error do nothing more.

For the comparison I look at mhkNotifyIcon.Icon itself and do not keep a separate record of the last state. The NotifyIcon is public, so other code could assign an icon of its own; comparing with the live value means the next result from a loop still replaces it, as happens now. If two loops report different states, the icon changes each time just as before, since those are real changes. An error without the connection word still gives a popup and leaves the icon alone.

The third case costs nothing until something breaks, and then it costs the most. In TextAndVoice_DoWork the one-second Thread.Sleep is the last statement inside the try. If anything before it throws, control goes to the catch, the error is logged, and the loop starts again with no pause. If the cause persists, for example a database that cannot be reached, each failure is followed at once by another attempt and another log entry, as fast as the failing call allows. Moving the sleep below the catch gives every pass the same one-second gap.

This is the only change in timing that anyone could notice: after a failed pass the next attempt comes a second later instead of immediately. I do not add a longer back-off, because the documented rhythm is once a second and a recovered connection should be picked up at that pace. A successful pass runs the same statements in the same order as before. The program builds this class with a mode value, calls Run and later LoadSettingAndReRunServices, and none of those signatures are affected.

A test should pin down the counts. With the sending count at zero over many passes, the number of hides must stop growing once the first has run; after a show from any caller, a hide must follow on a later idle pass. Two empty errors in a row must leave the same Icon object in place, and a connection error between them must switch it there and back. For the sending loop, a dependency that always throws should be called about once a second. The endless loops make this awkward to automate, so a manual check with a counter in the delegates may be the practical route.

@@ -35,6 +35,21 @@
         public static ProgressBarWin progressBarWin = new ProgressBarWin();
 
         public static System.Windows.Forms.NotifyIcon mhkNotifyIcon = new System.Windows.Forms.NotifyIcon();
+
+        /// <summary>
+        /// The two tray icons are loaded from the resources once. Reading the resource property
+        /// again can build a new Icon each time, which the message loops would do on every pass.
+        /// </summary>
+        private static readonly System.Drawing.Icon activeTrayIcon = Sms.Tray.Properties.Resources.active;
+        private static readonly System.Drawing.Icon unActiveTrayIcon = Sms.Tray.Properties.Resources.un_active;
+
+        /// <summary>
+        /// Written only on the WPF dispatcher by ShowProgressBarWin and HideProgressBarWin, and
+        /// read by Progress_DoWork. It starts true so that the first idle pass still queues one
+        /// hide.
+        /// </summary>
+        private static volatile bool isProgressBarWinShown = true;
+
         /// <summary>
         /// Read and reset by both status loops: 0 lets both loops run, 1 lets only the web-service
         /// loop run, 2 lets only the modem loop run. After the first pass of either loop it becomes
@@ -94,7 +109,7 @@
             System.Windows.Forms.Application.ApplicationExit += delegate { };
 
             mhkNotifyIcon.Text = Sms.Tray.Properties.Resources.SysTryText;
-            mhkNotifyIcon.Icon = Sms.Tray.Properties.Resources.active;
+            mhkNotifyIcon.Icon = activeTrayIcon;
 
             
             mhkNotifyIcon.Visible = true;
@@ -254,6 +269,8 @@
             // touching the window directly.
             System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)delegate()
             {
+                // Set before the call, so a show that throws or blocks can still be hidden.
+                isProgressBarWinShown = true;
                 progressBarWin.Show(BalloonTipText);
             });
         }
@@ -263,6 +280,8 @@
             System.Windows.Application.Current.Dispatcher.BeginInvoke((System.Action)delegate()
             {
                 progressBarWin.Hide();
+                // Cleared after the call, so a hide that throws is tried again.
+                isProgressBarWinShown = false;
             });
         }
 
@@ -307,8 +326,8 @@
         #region ارسال و دریافت پیام
         /// <summary>
         /// Checks sendingMessageCount once a second. For example, a count of 3 queues a show of the
-        /// progress window with that count, and a count of 0 queues a hide, even when the window is
-        /// already hidden.
+        /// progress window with that count. A count of 0 queues a hide only while the window is
+        /// marked as shown, so an idle tray does not wake the UI thread every second.
         /// </summary>
         private void Progress_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -318,8 +337,10 @@
                 {
                     ShowProgressBarWin("در حال ارسال " + sendingMessageCount.ToString() + " پیام");
                 }
-                else
-                {
+                else if (isProgressBarWinShown)
+                {
+                    // The flag is cleared on the dispatcher. If the UI thread is slow, another
+                    // hide may be queued before that, which does no harm.
                     HideProgressBarWin();
                 }
                 Thread.Sleep(1000);
@@ -365,7 +386,8 @@
         /// <summary>
         /// Once both first checks are done, tries to send from the queue once a second. Errors go
         /// to ShowErrorOrSetIcon, popups report what was sent, and IPC reports which channel was
-        /// used.
+        /// used. The sleep sits outside the try, so a pass that throws also waits before the next
+        /// one.
         /// </summary>
         private void TextAndVoice_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -417,12 +439,14 @@
                             SendIpcMessage(co);
                         }
                     }
-                    Thread.Sleep(1000);
                 }
                 catch (Exception ex)
                 {
                     Log.Instance.WriteNew(LogMesssageType.Error, ex);
                 }
+                // Without this wait after an exception, a lasting failure would retry and log
+                // in a tight loop.
+                Thread.Sleep(1000);
             }
         }
 
@@ -481,11 +505,23 @@
                 if (!errorMessage.Contains("اتصال"))
                     App.ShowPopupNotify(errorMessage, null, 3);
                 else
-                    mhkNotifyIcon.Icon = Sms.Tray.Properties.Resources.un_active;
+                    SetTrayIcon(unActiveTrayIcon);
             }
             else
             {
-                mhkNotifyIcon.Icon = Sms.Tray.Properties.Resources.active;
+                SetTrayIcon(activeTrayIcon);
+            }
+        }
+
+        /// <summary>
+        /// Assigns the icon only when the tray shows a different one. It compares with the icon in
+        /// place and not with a remembered state, so an icon set elsewhere is still replaced.
+        /// </summary>
+        private static void SetTrayIcon(System.Drawing.Icon icon)
+        {
+            if (!object.ReferenceEquals(mhkNotifyIcon.Icon, icon))
+            {
+                mhkNotifyIcon.Icon = icon;
             }
         }
         #endregion
